While the event rewards screen is open, the player can gain or lose the league the event depends on. The view model updates its yes/no league flag when that happens but tells nobody, so a view may keep showing what it drew at activation. The flag also cannot say why a league is missing: for a corporate event, having no corporation and having one without a league look the same. Let a view learn of such a change as it happens and tell these cases apart. The existing flag must give the same answers as today.

The need comes from how little the view model does with a league change. RefreshHasLeague picks a store entry by IsCorporate, compares it with null and writes the outcome into HasLeague. It runs at the start of OnActivated and again when the model reports a change to the league kind the event uses. The value is therefore right after each of those moments, but nothing in the method announces that it has moved.

That matters because a view normally draws once and then waits to be told. One that read HasLeague at activation has to poll the property or watch the model itself to notice a change. Watching the model would mean repeating the IsCorporate filter that UserLeagueChanged already applies. The view model has the answer at the right moment, so it should be the one to pass it on.

The second gap is in what the flag can express. For a corporate event, HasLeague is false whenever CorporationLeagueParams is null, and that covers two different situations. Either the player is in no corporation, or the corporation has no league yet. A view would probably word these differently, since the first calls for joining a corporation and the second does not. Today it has to combine several properties to find out which one applies.

I want one value that holds the whole answer, so I introduce a nested enum, LeagueStates, and a LeagueState property. Its members are Unknown, InLeague, NoUserLeague, NoCorporation and NoCorporationLeague. HasLeague then becomes a getter that compares LeagueState with InLeague. With a single stored value, the flag and the reason cannot drift apart, which two separately written properties could do.

Unknown comes first on purpose. HasLeague is an automatic bool now, so it reads false before the first activation. An enum property starts at its zero value, and if that were InLeague, HasLeague would read true on a model that has never been activated. With Unknown at zero, the early answer stays false and also says honestly that nothing has been worked out.

The order of checks for corporate events needs care. It would be natural to ask about membership first and return NoCorporation straight away. But the present rule looks only at the store, so if CorporationLeagueParams is briefly still set while the membership flag is already false, HasLeague is true today. I keep the store check first and consult IsInCoporation only once the store has no league. Membership then refines a negative answer and never overturns a positive one.

For the announcement I use a plain C# event of type Action, named LeagueStateChanged. The model has its own signal objects with Subscribe, but I would have to confirm how those are constructed before creating one here, and a standard event needs nothing beyond the System import already in place. The event carries no argument, because the handler can read LeagueState and HasLeague from the view model it is attached to.

RefreshHasLeague stays public with the same signature, so anything that calls it still compiles and still leaves HasLeague up to date. What it gains is a comparison: it remembers the previous state, stores the new one and raises the event only if they differ. Storing first matters for re-entrancy. If a handler reacts by calling RefreshHasLeague again, the second call finds the same state and returns, so there is no loop.

Activation is different, and I do not want it to raise anything. The state is worked out at the top of OnActivated, before LeaguesParams is read, so a handler invoked there could see league data that has not been resolved for this activation. I therefore assign the resolved state directly in OnActivated. A view draws itself on activation anyway, so an announcement at that point would only cause a redundant redraw from half-prepared data.

Take a non-corporate event where UserLeagueParams is null at activation, and the model then reports a new user league. Under the present lines HasLeague goes from false to true and nothing else happens. Under the new ones LeagueState is NoUserLeague after activation with no event raised, then becomes InLeague, and LeagueStateChanged fires once. HasLeague reads false and then true, exactly as before.

Now take a corporate event whose CorporationLeagueParams is null. At present HasLeague is false whether or not the player belongs to a corporation. With the new lines HasLeague is still false, but LeagueState is NoCorporation when InCorporation is false and NoCorporationLeague when it is true. If the player moves from one user league to another during a non-corporate event, the store entry is non-null before and after. The state stays InLeague and no event fires, which is right, because this value says whether there is a league and not which one.

There is one limit I accept. The state is worked out again only on a league report or an explicit refresh. If a player joins a corporation that has no league, the store entry may go from null to null, and it still has to be checked whether the model reports anything then. If it does not, LeagueState would keep saying NoCorporation until RefreshHasLeague is called. Making the state a live getter would fix the read but leave the view just as uninformed, so I prefer a stored value that always agrees with what was last announced.

EventRewardsView is typed on this view model, and it goes on working without changes because no existing member changes its name or its visible type. It can take up the event when it is ready. Whoever attaches a handler also has to detach it, since the view model does not clear its listeners. The header comment has to change as well, because it describes HasLeague as the thing being set, and the note in UserLeagueChanged should say that a refresh can end without an announcement.

Tests should pin down the mapping first: each combination of IsCorporate, store entry and membership gives the expected state, and HasLeague is true only for InLeague. One case should have a corporation league present while InCorporation is false and expect InLeague. Others should check that activation raises nothing, that gaining and then losing a league raises the event once each, that a refresh with the same outcome raises nothing, and that a handler reads the new state rather than the old one. A last case should read HasLeague before any activation and expect false.

@@ -3,9 +3,11 @@
  * event in one league. The view params supply the event source and the league id. OnActivated
  * resolves the league params and colors, and takes the reward and milestone arrays whose LeagueId
  * matches; each stays null when nothing matches. Points and Rank come from the event's ranking
- * info only while the event is current. HasLeague is set on activation and again when the model
- * reports a change to the league kind the event uses. The Get...ViewParams methods build child
- * params that share this event source.
+ * info only while the event is current. LeagueState says whether there is a league of the kind the
+ * event uses and, if not, what is missing; HasLeague is the yes/no form of it. The state is set
+ * silently on activation. It is worked out again when the model reports a change to the league
+ * kind the event uses, and LeagueStateChanged is raised if the outcome differs. The
+ * Get...ViewParams methods build child params that share this event source.
  */
 #region Preamble
 
@@ -34,6 +36,43 @@
 	public class EventRewardsViewModel : ViewModelBase<EventRewardsViewParams, EventsEventsMonitor>
 	{
 
+		#region  --Types------------------------------
+
+
+		/// <summary>
+		/// Tells whether there is a league of the kind the event uses and, if there is none, why.
+		/// </summary>
+		public enum LeagueStates
+		{
+			/// <summary>
+			/// Nothing has been worked out yet. This is the default value, so that HasLeague is
+			/// false before the first activation.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// There is a league of the kind the event uses.
+			/// </summary>
+			InLeague,
+			/// <summary>
+			/// The event is not corporate and the user has no league.
+			/// </summary>
+			NoUserLeague,
+			/// <summary>
+			/// The event is corporate and the user is in no corporation.
+			/// </summary>
+			NoCorporation,
+			/// <summary>
+			/// The event is corporate and the user's corporation has no league.
+			/// </summary>
+			NoCorporationLeague
+		}
+
+
+		#endregion
+
+
+
+
 		#region  --Properties-------------------------
 
 
@@ -63,7 +102,15 @@
 		{
 			get { return User.Corporations.InCorporation; }
 		}
-		public bool HasLeague { get; private set; }
+		/// <summary>
+		/// The outcome of the last activation or refresh. It is stored and not read live, so it
+		/// always agrees with what LeagueStateChanged last announced.
+		/// </summary>
+		public LeagueStates LeagueState { get; private set; }
+		public bool HasLeague
+		{
+			get { return this.LeagueState == LeagueStates.InLeague; }
+		}
 
 
 
@@ -88,6 +135,21 @@
 			get { return this.Model.User.Corporations.Flag; }
 		}
 		#endregion
+		#endregion
+
+
+
+
+		#region  --Events-----------------------------
+
+
+		/// <summary>
+		/// Raised after a refresh has changed LeagueState, and with it possibly HasLeague. Activation
+		/// does not raise it. Listeners have to detach themselves.
+		/// </summary>
+		public event Action LeagueStateChanged;
+
+
 		#endregion
 
 
@@ -121,11 +183,39 @@
 			return new EventRewardsRankRewardViewParams(EventModelSource, reward, itemWidgetsPool, rewardBlockViewsPool, iconWidget, scrollView);
 		}
 
+		/// <summary>
+		/// Works out LeagueState again, and HasLeague with it, and raises LeagueStateChanged when
+		/// the state differs from the one held so far.
+		/// </summary>
 		public void RefreshHasLeague()
 		{
+			var previousState = LeagueState;
+			LeagueState = ResolveLeagueState();
+			if (LeagueState == previousState)
+				return;
+
+			// The new state is stored before the call, so a listener reads the current value and
+			// may refresh again without starting a loop.
+			var handler = LeagueStateChanged;
+			if (handler != null)
+				handler();
+		}
+
+		private LeagueStates ResolveLeagueState()
+		{
 			// A corporate event checks the store for a corporation league and any other event
-			// checks for a user league; a null params object means HasLeague is false.
-			HasLeague = IsCorporate ? Model.LeagueStore.CorporationLeagueParams != null : Model.LeagueStore.UserLeagueParams != null;
+			// checks for a user league; a null params object means there is no league.
+			if (IsCorporate)
+				return ResolveCorporationLeagueState();
+			return Model.LeagueStore.UserLeagueParams != null ? LeagueStates.InLeague : LeagueStates.NoUserLeague;
+		}
+		private LeagueStates ResolveCorporationLeagueState()
+		{
+			// The store alone decides whether there is a league. Membership is only asked for
+			// afterwards, to tell the two reasons for a missing league apart.
+			if (Model.LeagueStore.CorporationLeagueParams != null)
+				return LeagueStates.InLeague;
+			return IsInCoporation ? LeagueStates.NoCorporationLeague : LeagueStates.NoCorporation;
 		}
 
 		#region  --Lifecycle--------------------------
@@ -133,7 +223,9 @@
 
 		protected override void OnActivated()
 		{
-			RefreshHasLeague();
+			// Set directly instead of through RefreshHasLeague: the league data below is not
+			// resolved yet, so no listener should be called at this point.
+			LeagueState = ResolveLeagueState();
 
 			var leaguesParams = LeaguesParams.Instance;
 			// The league is looked up by the view params' league id in the shared LeaguesParams
@@ -183,7 +275,8 @@
 		private void UserLeagueChanged(LeagueParam leagueParam)
 		{
 			// Only a change to the league kind this event uses triggers a refresh; the passed
-			// leagueParam is ignored and the store is read again instead.
+			// leagueParam is ignored and the store is read again instead. A move from one league
+			// to another leaves the state as it is, so the refresh then announces nothing.
 			if (IsCorporate)
 				return;
 			RefreshHasLeague();
